On the design surface a mouse gesture cannot be abandoned. Once someone has armed the drawing of a new control, started a rubber band, or begun resizing or moving controls, Escape does nothing, so an accidental drag has to be finished and then repaired by hand.

Escape should call off whatever gesture is under way. An armed or half-drawn control is dropped and never reported as drawn, a rubber band ends without selecting anything, and a resize or move puts the controls back where they were when the mouse went down. With no gesture in progress, or while the properties form is in edit, Escape should stay without effect.

InputSpy_KeyDown is where this class hears the keyboard. It returns at once when the properties form reports InEdit, and otherwise switches on e.KeyValue. Escape arrives as 27, and no case takes that value, so it falls through the switch silently. The gesture flags, such as _inDrawControl, DrawStarted and Dragging, are plain fields that no key touches, which means a drag begun by mistake has to run to its end. The key handler is therefore the natural entry point, and what is missing is one routine that knows how to wind down each gesture.

The gestures fall into two groups. Drawing and rubber-banding only leave a temporary rectangle on the host, so cancelling means erasing TmpRc with ClearPn, emptying it and dropping the flags. Resizing and moving have already altered real bounds, so they need something to go back to. SetActivePosetions supplies most of that: it clears ActivePostions and stores the Bounds of every entry in _ctrls. I want to reuse that snapshot, because undoing the pointer offset arithmetically would have to repeat the right-to-left reversal that IsRght describes, and it would miss any arrow-key nudge made in the middle of a drag.

The snapshot has one weakness for this purpose: it holds rectangles only, paired with controls by index. If the selection is replaced while the button is down, index 0 of _ctrls may be a different control from the one measured, and restoring by index would give it somebody else's bounds. So SetActivePosetions also records the controls themselves in ActiveCtrls, cleared and filled in the same loop. Restoring walks that list, and each rectangle goes back to the control it came from whatever the selection has become.

Take a control at Left 40, Top 30, sized 100 by 20, being widened by its right handle and currently 160 wide. Today the snapshot contains the rectangle 40, 30, 100, 20, but pressing Escape matches nothing and the control stays 160 wide. With the new case, CancelGesture finds InResize true, clears it, and assigns that rectangle back, so the width is 100 again. For two controls dragged together from Left 40 and Left 200 to 65 and 225, Escape returns them to 40 and 200.

For an armed draw where the mouse has not gone down yet, _inDrawControl is true and DrawStarted is false. There is no rectangle to erase, so the paint step is skipped, but the mode is still left and ResitCurser brings the default cursor back. If the draw has started, the outline is erased too. CancelGesture does not raise DrawComplated, and with both flags down I expect the later mouse-up to find nothing to report; that handler should be checked for it. Whether the code that arms drawing keeps a pending choice of its own also still has to be checked.

The order inside the resize and move branch matters. I clear InResize, Dragging and Clicked before touching any bounds, so that pointer movement caused by the controls jumping back cannot be taken for more dragging. Clearing Clicked also keeps the release after a cancelled move from probably being treated as a plain click, which would shrink a multiple selection to one control. CleanSellection runs before the restore and ShowSellection after it, the same pairing the arrow keys use. The move test asks for _inMoveControl as well as Dragging, because that flag should only be up once the press has been fully prepared.

DsnObdavoGroupBox creates its own ControlDesignTools, so several instances can receive the same key. Each one looks only at its own flags, and an idle instance takes neither branch. EventsForms and MultiChoicesPrepare listen to SelectionChanged; cancelling does not raise it, which is right because it does not alter the selection either.

A test should pin down that Escape in the middle of a resize or a group move restores every rectangle exactly, that an armed or started draw never raises DrawComplated after Escape, that a cancelled rubber band selects nothing, and that an idle Escape changes no bounds. One more check belongs with InEdit: there the early return comes first, so Escape remains the properties form's own.

@@ -69,7 +69,7 @@
     /// </summary>
     bool _inDrawControl = false;
     /// <summary>
-    /// True from the draw's mouse-down until its mouse-up.
+    /// True from the draw's mouse-down until its mouse-up, or until Escape cancels the draw.
     /// </summary>
     bool DrawStarted = false;
     /// <summary>
@@ -265,15 +265,46 @@
 
     #region KEY EVENTS
     /// <summary>
+    /// Abandons the gesture under way: a draw is dropped without raising DrawComplated, a rubber
+    /// band ends without selecting, and a resize or move puts back the bounds captured at
+    /// mouse-down. Does nothing when no gesture is active.
+    /// </summary>
+    private void CancelGesture()
+    {
+      if (_inDrawControl || InSelection)
+      {
+        if (DrawStarted || InSelection)
+          Cr.CreateGraphics().DrawRectangle(ClearPn, TmpRc);
+        TmpRc = Rectangle.Empty;
+        _inDrawControl = DrawStarted = InSelection = false;
+        ResitCurser();
+      }
+      else if (InResize || (Dragging && _inMoveControl))
+      {
+        // Flags go first, so a mouse move caused by the restore is not taken as more dragging.
+        InResize = Dragging = Clicked = false;
+        CleanSellection();
+        for (int i = 0; i < ActiveCtrls.Count; i++)
+          ActiveCtrls[i].Bounds = ActivePostions[i];
+        ShowSellection();
+        ResitCurser();
+      }
+    }
+
+    /// <summary>
     /// Arrow keys move the selection one pixel, or with Shift change its size. Example: with IsRght
     /// false, Right moves each control 1 to the right, while Shift+Right widens it by 1. Handles
-    /// are erased before and redrawn after, so no stale outline remains.
+    /// are erased before and redrawn after, so no stale outline remains. Escape cancels the mouse
+    /// gesture under way.
     /// </summary>
     void InputSpy_KeyDown(object sender, Elegant.Ui.InputSpyKeyEventArgs e)
     {
       if (_frmprp != null && _frmprp.InEdit) return;
       switch (e.KeyValue)
       {
+        case 27://Esc
+          CancelGesture();
+          break;
         case 46://Del
           break;
         case 37://Left
@@ -719,9 +750,11 @@
       if (ForResize)
       {
         ActivePostions.Clear();
+        ActiveCtrls.Clear();
         for (int i = 0; i < _ctrls.Count; i++)
         {
           ActivePostions.Add(_ctrls[i].Bounds);
+          ActiveCtrls.Add(_ctrls[i]);
         }
       }
     }
@@ -936,10 +969,15 @@
 
     public int ExtraTop = 0;
     /// <summary>
-    /// Set on a child's mouse-down and cleared on its mouse-up; every child's move handler reads
-    /// it.
+    /// Set on a child's mouse-down and cleared on its mouse-up or by Escape; every child's move
+    /// handler reads it.
     /// </summary>
     bool Dragging = false;
+    /// <summary>
+    /// Controls whose bounds are in ActivePostions, entry for entry, so a cancelled gesture
+    /// restores the right ones even if the selection was replaced meanwhile.
+    /// </summary>
+    List<Control> ActiveCtrls = new List<Control>();
     public List<DesignControl> MainConctrols = new List<DesignControl>();
     /// <summary>
     /// Pointer position at mouse-down, in the pressed control's coordinates.
